The well build can only be cut short on two levels, and the piece counts for those levels (176 on level 6, 159 on level 7) are written straight into the build logic as two nearly identical branches. Adding a cap for a new level, or tuning an existing one, means editing code. Designers should be able to set the stopping piece count per level in the inspector. Levels 6 and 7 must keep their current caps by default, and levels without a cap must still build every child. Nothing else about the build or completion should change.

Today ConstructionMagic is called once per piece, with n equal to current. It first checks whether n has reached total, the child count taken when the well is entered. If so, it hides this object's renderer, starts WaitForComplete, hides placingPrefab and returns. Otherwise it goes through an else-if chain on Preferences.Instance.Level. On level 6 it stops once n >= 176, and on level 7 once n >= 159. Both branches start WaitForComplete and hide placingPrefab, but they leave the renderer on. On any other level the chain falls through and the next piece is spawned.

The problem is that the cap is data living inside control flow. The two branches differ only in a level number and a piece count. A third capped level would add a third copy of the same five lines. Changing 176 to something else means recompiling, even though everything else this component exposes is a public inspector field: timeSpeed, the camera targets, placingPrefab.

I want the caps as serialized data. A small serializable class with a level and a maxPieces field, held in a public List, shows up in the inspector as an editable array. The list's field initializer seeds it with level 6 → 176 and level 7 → 159, so a freshly added component and every existing scene that never touched the field behave as before. Components built in code also get these defaults, because MonoBehaviour field initializers run when the component is added. The test helper that wires a WellConstruction for a given level and piece count relies on this: levels 6 and 7 must keep stopping exactly where they do now.

I considered two other shapes. One is a pair of parallel int arrays, one for levels and one for caps. That is fragile in the inspector, because the arrays can drift out of length. The other is a Dictionary, which Unity does not serialize. A list of small records is the usual Unity idiom and keeps each level next to its count. I nest the class inside WellConstruction so it adds no new top-level name to the project. List is already available through the existing System.Collections.Generic import, and I write the attribute as System.Serializable so no new using is needed.

The lookup goes into a small private method that takes a level and returns that level's maxPieces, or -1 when no entry matches. It scans the list in order and returns the first match, so if a designer lists a level twice the first entry wins. I state that in the field's comment so the behaviour is not a surprise. The method also tolerates a null list and null entries. A list can come back null from serialization edge cases, and a half-filled inspector row can be null. In both cases it treats the level as uncapped instead of throwing inside a tween callback, where the exception would silently stall the build partway.

A negative maxPieces also means no cap. That gives designers a way to disable a default entry without deleting it. A cap of 0 is a real cap: the first call to ConstructionMagic then ends the build without placing anything. That matches what n >= 0 would have meant in the old shape.

In ConstructionMagic, the two level branches collapse into a single check. Read the cap for Preferences.Instance.Level, and if it is non-negative and n >= cap, start WaitForComplete, hide placingPrefab and return. The comparison stays >=, as before. The level is still read on every call, as the old branches did, so I am not quietly changing when the level is sampled.

The total check stays first and is untouched. So a capped level whose well has fewer children than its cap still takes the full-build path and hides the renderer. Reaching the cap still leaves the renderer visible, and the comments say so.

Two examples. Level 6 with a well of 200 children: under the old lines, pieces 0 through 175 are placed, then on the call with n = 176 the level-6 branch fires, completion is scheduled and the renderer stays on. Under the new lines the lookup returns 176, 176 >= 176 holds on that same call, and the result is identical. Level 8 with 200 children and an inspector entry of level 8 with maxPieces 50: under the old lines level 8 falls through every branch and all 200 pieces are built. Under the new lines the lookup returns 50, and the build stops on the call with n = 50 after 50 pieces, with completion three seconds later.

A third case pins down the ordering. Level 7 with a well of only 100 children: both before and after, n reaches 100 = total before 159, so the full-build branch runs and the renderer is hidden.

Comments that mention the caps need mending. The header comment says the cap applies "on levels 6 and 7". It should now say the cap is whatever is set for the current level, with 176 and 159 as the defaults for 6 and 7. The note at the top of ConstructionMagic and the note about the renderer speak of "the level caps" in the plural, meaning the two branches. I reword them for the single check. The comment on the geometric shrink stays correct, since the shrink still divides by total and is not affected by the cap.

Tests should pin down several things. Levels 6 and 7 still stop at exactly 176 and 159 placed pieces with default settings, and they leave the renderer enabled. A level with no entry builds every child and hides the renderer. An added entry for another level stops at its count. A negative maxPieces disables the cap. A cap larger than the child count still ends through the full-build path. When the same level appears twice, the first entry's count is used. Beyond reading from the list instead of literals, nothing about spawning, tweening, the camera retargeting in OnTriggerEnter or the three-second delay in WaitForComplete changes.

@@ -3,8 +3,9 @@
  * set. For each child of the well in order, a copy of placingPrefab with that child's mesh and
  * material flies from here to the child's position, rotation and scale. This object shrinks as the
  * pieces leave. Each tween's completion starts the next piece through ConstructionMagic. When the
- * children run out, or a level cap is reached on levels 6 and 7, the prefab is hidden and the
- * level completes three seconds later.
+ * children run out, or the piece cap set for the current level is reached, the prefab is hidden
+ * and the level completes three seconds later. Caps are edited in the inspector; by default level 6
+ * stops at 176 pieces and level 7 at 159.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
     public bool isAllow;
     public GameObject level5NewCamTarget;
     public GameObject level6NewCamTarget;
+
+    // A level listed here stops the build once that many pieces have been placed, even if the well
+    // has more children. Levels not listed build every child. If a level is listed twice, the first
+    // entry wins. A negative maxPieces means no cap for that level.
+    [System.Serializable]
+    public class LevelPieceCap
+    {
+        public int level;
+        public int maxPieces;
+    }
+
+    public List<LevelPieceCap> levelPieceCaps = new List<LevelPieceCap>
+    {
+        new LevelPieceCap { level = 6, maxPieces = 176 },
+        new LevelPieceCap { level = 7, maxPieces = 159 },
+    };
 
     int total;
     int current;
@@ -61,34 +78,24 @@
 
     void ConstructionMagic(int n)
     {
-        // n equals current on every call. The total check comes first, so the level caps only
-        // apply while children remain.
+        // n equals current on every call. The total check comes first, so the level cap only
+        // applies while children remain.
         if (n >= total)
         {
-            // Only a full build hides this object's renderer; the level caps leave it visible.
+            // Only a full build hides this object's renderer; a level cap leaves it visible.
             transform.GetComponent<MeshRenderer>().enabled = false;
             StartCoroutine(WaitForComplete());
             placingPrefab.SetActive(false);
             return;
         }
-        else if (Preferences.Instance.Level == 6)
+
+        // A capped level ends the build and schedules completion once its cap is reached.
+        int cap = PieceCapForLevel(Preferences.Instance.Level);
+        if (cap >= 0 && n >= cap)
         {
-            // Levels 6 and 7 end the build and schedule completion at 176 and 159 pieces.
-            if (n >= 176)
-            {
-                StartCoroutine(WaitForComplete());
-                placingPrefab.SetActive(false);
-                return;
-            }
-        }
-        else if (Preferences.Instance.Level == 7)
-        {
-            if (n >= 159)
-            {
-                StartCoroutine(WaitForComplete());
-                placingPrefab.SetActive(false);
-                return;
-            }
+            StartCoroutine(WaitForComplete());
+            placingPrefab.SetActive(false);
+            return;
         }
 
         // Each step removes 1/total of the remaining scale, so the shrink is geometric. With total
@@ -119,6 +126,23 @@
         });
     }
 
+    // Returns the piece cap set for the given level, or a negative value when the level has none.
+    int PieceCapForLevel(int level)
+    {
+        if (levelPieceCaps == null)
+        {
+            return -1;
+        }
+        foreach (LevelPieceCap entry in levelPieceCaps)
+        {
+            if (entry != null && entry.level == level)
+            {
+                return entry.maxPieces;
+            }
+        }
+        return -1;
+    }
+
     IEnumerator WaitForComplete()
     {
         yield return new WaitForSeconds(3);
